Achievements can't be earned yet. There is already a mapping from a mission type and milestone count to an achievement ID, but nothing uses it, so players never unlock anything. Scores are also lost easily. A score posted before the sign-in callback has run, or after sign-in has failed, goes nowhere, and a post that fails is dropped without a word. Game code should be able to unlock a mission milestone achievement. Scores and achievements reported while signed out, or that fail to post, should be kept and delivered once the player is signed in.

Start activates Play Games and, if the local user is not signed in, calls Social.localUser.Authenticate. It then only records the result in authenticationSuccessfull when the callback arrives. Nothing reads that flag. PostScore logs and calls Social.ReportScore with curScore and the leaderboard ID whether or not anyone is signed in. Its callback is empty, and the comment above it admits that a failed post is neither retried nor reported. GetAchievString maps flags 1, 3, 5 and 10 and a mission type to an ID, but it is private and nothing calls it. The achievement half of the class is dead weight today.

There is a timing problem as well. Start kicks off sign-in, and the result arrives later. A test calls PostScore right after setting curScore, for example with 6000. If that happens before the callback, or after a failed sign-in, the report goes to a platform with no signed-in user and is thrown away. Nothing tries to sign in again either. A single failed attempt at startup leaves the player off the leaderboard for the rest of the session.

There is also a small flaw in the flag itself. When the user is already authenticated at Start, the if branch is skipped and authenticationSuccessfull stays false, even though the user is signed in. I want a single notion of "signed in" that the new reporting code can trust. So Start gets an else branch that sets the flag to true, and a small IsSignedIn helper checks the flag and also Social.localUser.authenticated. The second check catches a user who has been signed out since.

For achievements I add a public UnlockMissionAchievement(E_MissionType mt, int completedCount). Callers must know this name. It asks GetAchievString for the ID and does nothing when the answer is empty. That covers every count other than 1, 3, 5 and 10, and every HVT milestone except flag 1. When there is an ID, it reports progress 100.0 through Social.ReportProgress, which is how the Social API unlocks a standard achievement. I leave GetAchievString itself alone apart from stating in its summary that it returns an empty string when nothing matches, since the new method relies on that.

For delivery, I hold what cannot be sent instead of dropping it. One held score is kept, plus a list of held achievement IDs without duplicates. When a held score already exists, a new one replaces it only if it is higher. That assumes the leaderboard ranks higher scores first, which is probably true given scores like 6000, but it should be checked against the leaderboard setup. Holding only the latest score could lose a better earlier result, while holding every score would just fill the queue with reports the leaderboard ignores anyway. Achievements are idempotent, so the list only needs each ID once.

Held items go out through SendPending. The sign-in callback calls it after a success, and every report made while signed in calls it first. SendPending copies and clears the held state before sending. Each send's failure callback can then hold the item again without changing the list it is iterating over, and a failure never triggers an immediate resend loop. It just waits for the next chance. That next chance is either the next report or the next successful sign-in, so a post that failed because of a network blip goes out again with the following score.

Sign-in moves into a SignIn method guarded by authenticationInProgress, so reporting while signed out can start a new attempt without stacking several Authenticate calls. Start uses the same method, which keeps the single code path. When PostScore or UnlockMissionAchievement runs while signed out, it holds the item and calls SignIn. If the startup attempt is still running, the call returns at once, and the held item goes out when that attempt succeeds.

I considered a simpler route: have PostScore check authenticationSuccessfull and return early. That fixes nothing for the player, because the score is still lost. It only stops a pointless call. Another option is a timed retry in Update, but a background timer is more machinery than the problem needs. The natural moments to retry are the next report and the next sign-in.

Here is an example. Start runs, sign-in is pending, and game code sets curScore to 6000 and calls PostScore. Under the present lines, "Posting score 6000" is logged and ReportScore(6000, "LEADERBOARD_ID", ...) goes out with no user signed in, so the score is lost. Under the new lines the same log line appears. IsSignedIn is false, so pendingScore becomes 6000 and SignIn returns because an attempt is running. When the callback reports success, SendPending sends 6000. If that post fails, a warning is logged and 6000 is held again.

A second example: UnlockMissionAchievement(E_MissionType.SMS, 3) while signed in sends any held items, then reports "ACHIEVEMENT_ID_SMS_3" at 100.0. UnlockMissionAchievement(E_MissionType.HVT, 5) gets an empty string from GetAchievString and returns without doing anything, as does any count of 4.

Callers keep what they rely on. curScore stays a public int, Start still resets it to zero, and PostScore keeps its signature and its "Posting score" log text. When signed in, PostScore still calls ReportScore with curScore and the same leaderboard ID. The difference callers will notice is the point of the task: while signed out, the score is held instead of sent into nothing, and a new sign-in may start. The code that adds this component and the test that posts 6000 both compile unchanged. The leaderboard ID and the achievement ID strings stay exactly as they are.

The warnings for failed posts use Debug.LogWarning, in the same style as the existing Debug.Log. The list needs System.Collections.Generic, which I import. The comment on PostScore's callback becomes false, so it goes away with that code. The file header now mentions the new method and the holding behaviour, and the field summary now says the flag is also set when the user is already signed in.

Callbacks from Social.localUser.Authenticate and from the report calls are expected on Unity's main thread, as with the existing callback, so the plain fields need no locking. Probably this holds for the Play Games plugin, but it is worth confirming. Held state lives in the component, so it is lost if the component is destroyed. That is acceptable here, and persisting it would mean inventing a stored format.

A test should pin down several things. PostScore while signed out does not lose the score and holds the higher of two values posted, so 6000 then 4000 leaves 6000 held. UnlockMissionAchievement with an unmapped pair such as HVT and 5 reports nothing. Repeated unlocks of the same ID while signed out hold it only once. Repeated reports while a sign-in is running start no second attempt.

@@ -2,9 +2,13 @@
  * Connects to Google Play Games for sign-in, achievements and a leaderboard. Start activates the
  * Play Games platform and, if the user is not signed in, starts sign-in, whose result arrives
  * later in a callback. GetAchievString turns a mission type and a milestone count into an
- * achievement ID, and PostScore sends curScore to a single leaderboard. Callers set curScore
- * before posting; Start resets it to zero.
+ * achievement ID, which UnlockMissionAchievement unlocks, and PostScore sends curScore to a
+ * single leaderboard. Callers set curScore before posting; Start resets it to zero. Scores and
+ * achievements reported while the user is not signed in, or that fail to post, are held and
+ * sent after the next successful sign-in or with the next report; reporting while signed out
+ * also starts a new sign-in if none is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
@@ -15,16 +19,24 @@
 public class GooglePlayServices : MonoBehaviour {
 
     /// <summary>
-    /// Set by the sign-in callback, so it stays false until that callback runs.
+    /// Set by the sign-in callback, or straight away when the user is already signed in.
     /// </summary>
     private bool authenticationSuccessfull;
+    private bool authenticationInProgress;
     public int curScore;
+
+    // Reports made while the user is not signed in, or that failed to post, wait here until
+    // they can be sent.
+    private bool hasPendingScore;
+    private int pendingScore;
+    private List<string> pendingAchievements = new List<string>();
 
 
     void Start()
     {
         curScore = 0;
         authenticationSuccessfull = false;
+        authenticationInProgress = false;
 
         // Activation routes the Social API to Play Games, so it must run before Social.localUser
         // is used.
@@ -32,16 +44,46 @@
 
         if(!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
+            SignIn();
+        }
+        else
+        {
+            authenticationSuccessfull = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts sign-in unless one is already running. Held reports are sent once it succeeds.
+    /// </summary>
+    void SignIn()
+    {
+        if(authenticationInProgress)
+        {
+            return;
+        }
+
+        authenticationInProgress = true;
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            authenticationInProgress = false;
+            authenticationSuccessfull = success;
+
+            if(success)
             {
-
-                authenticationSuccessfull = success;
-            });
-        }
+                SendPending();
+            }
+        });
+    }
+
+    bool IsSignedIn()
+    {
+        return authenticationSuccessfull && Social.localUser.authenticated;
     }
 
     /// <summary>
     /// Maps a milestone count (1, 3, 5 or 10) and a mission type to an achievement ID.
+    /// Returns an empty string when no achievement matches.
     /// </summary>
     string GetAchievString(E_MissionType mt, int flag)
     {
@@ -176,12 +218,113 @@
         return achievString;
     }
 
+    /// <summary>
+    /// Unlocks the achievement for reaching completedCount missions of type mt. Pairs with no
+    /// matching achievement do nothing.
+    /// </summary>
+    public void UnlockMissionAchievement(E_MissionType mt, int completedCount)
+    {
+        string achievString = GetAchievString(mt, completedCount);
+
+        if(string.IsNullOrEmpty(achievString))
+        {
+            return;
+        }
+
+        if(IsSignedIn())
+        {
+            SendPending();
+            SendAchievement(achievString);
+        }
+        else
+        {
+            // Not signed in yet, or sign-in failed: hold the achievement and try to sign in again.
+            HoldAchievement(achievString);
+            SignIn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held score and achievements. Anything that fails to post is held again.
+    /// </summary>
+    void SendPending()
+    {
+        if(hasPendingScore)
+        {
+            int score = pendingScore;
+            hasPendingScore = false;
+            SendScore(score);
+        }
+
+        if(pendingAchievements.Count > 0)
+        {
+            List<string> achievements = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+
+            foreach(string achievString in achievements)
+            {
+                SendAchievement(achievString);
+            }
+        }
+    }
+
+    void SendScore(int score)
+    {
+        Social.ReportScore(score, "LEADERBOARD_ID", (bool success) => {
+            if(!success)
+            {
+                Debug.LogWarning("Posting score " + score + " failed, holding it for a later attempt");
+                HoldScore(score);
+            }
+        });
+    }
+
+    void SendAchievement(string achievString)
+    {
+        Social.ReportProgress(achievString, 100.0, (bool success) => {
+            if(!success)
+            {
+                Debug.LogWarning("Unlocking achievement " + achievString + " failed, holding it for a later attempt");
+                HoldAchievement(achievString);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the best score seen while it cannot be sent.
+    /// </summary>
+    void HoldScore(int score)
+    {
+        if(!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+        }
+
+        hasPendingScore = true;
+    }
+
+    void HoldAchievement(string achievString)
+    {
+        if(!pendingAchievements.Contains(achievString))
+        {
+            pendingAchievements.Add(achievString);
+        }
+    }
+
     public void PostScore()
     {
         Debug.Log("Posting score " + curScore);
 
-        // The callback ignores success, so a failed post is not retried or reported.
-        Social.ReportScore(curScore, "LEADERBOARD_ID", (bool success) => {
-        });
+        if(IsSignedIn())
+        {
+            SendPending();
+            SendScore(curScore);
+        }
+        else
+        {
+            // Not signed in yet, or sign-in failed: hold the score and try to sign in again.
+            HoldScore(curScore);
+            SignIn();
+        }
     }
 }
